An approval action today completes only when every approver on the action's [Approvers] list has approved, and a single rejection fails it at once. Some approvals only need a quorum, for example any two of three managers. There is no way to say that now. The approval then waits on the slowest approver, or fails on one dissent.

The action should accept an optional count of approvals it needs, read from [Approvals_Required]. It completes once that many approvers have approved. It fails only when too many rejections leave the count out of reach.

Actions that leave this field blank must behave exactly as today. So must tickets and manual tasks.

The shared record logic lives in `MqRecordAction`. `Create` writes one record per approver into the target project, stamping each with the run's `ExecID` in [Action_ID]. It then marks the action Running. `Update` later reads the [Status] of every record carrying that `ExecID` and decides the outcome. It fails the action if any status is "Rejected", and completes it if all statuses equal the done value. Otherwise it leaves the action as it is.

For change tickets, help desk tickets and manual tasks there is only one record, because they pass `new string[] { null }` as the approver list. "All" and "any" are therefore the same thing for them. Approvals are different. `HandleStartApprovalAction` splits [Approvers] on commas and creates one Pending record per name, so "all must approve" is a real policy choice baked into `Update`. That policy is the gap. The rule that suits quorum approvals is: done once N approve, and failed once the rejections make N impossible.

I want the count to be an option of `Update` rather than a separate method, so there is one place that turns statuses into an outcome. I will add an `int required = 0` parameter. Zero, or anything not positive, means "all records". The ticket and task handlers call `Update` with five arguments and keep compiling unchanged. They get the all-records rule, which for one record is what they have now.

The approval handler reads the count from the action itself. It uses `action.Get`, the same accessor that already supplies [Approvers]. A small private helper in `MqApproval` parses [Approvals_Required]. Blank, non-numeric, zero or negative all map to 0, meaning all approvers. A bad value therefore degrades to today's behaviour instead of throwing in the middle of an update pass.

I considered reading the count inside `MqRecordAction.Update` directly. That would tie the generic record logic to a field only approvals have, and the tickets would read a field that does not exist for them. Passing the number in keeps `Update` ignorant of where it came from.

Inside `Update`, the needed count is the requested one when it is positive and smaller than the number of records; otherwise it is the number of records. From that come two counts: records with the done status, and records with "Rejected". The action fails when the records not rejected are fewer than the needed count. It completes when the done records reach the needed count. Otherwise nothing happens and the action stays Running, as now.

With the default, needed equals the number of records. Any rejection then makes the non-rejected count fall below needed, so the action fails, which matches `statuses.Contains("Rejected")`. Completion requires every record to be done, which matches `statuses.All(s => s == done)`. The two conditions cannot both hold, since a record cannot be both Rejected and done. Checking failure first therefore keeps the old precedence without changing any result.

The empty case is worth checking. An approval action whose [Approvers] is blank creates no records, so `statuses` is empty. Today `All` on an empty sequence is true and the action completes with the text "Approved". Under the new rule, needed is 0, the non-rejected count of 0 is not below 0, and 0 done records reach 0, so it still completes. A requested count larger than the number of records is capped to all of them instead of making the action impossible. That also covers someone writing 5 on a three-approver action.

Take three approvers with the count set to 2. With statuses Approved, Rejected and Pending, the current code fails the action because of the rejection. Under the new code, 2 records are not rejected, which is not below 2, and 1 done record is short of 2, so it keeps waiting. If the third approver then approves, the current code would already have failed it. The new code sees 2 approvals and completes. With Rejected, Rejected and Pending, only 1 record is not rejected, so the action fails with the same "rejected" text as before.

The completion text passed to `Finish` stays the bare done value whenever all records were needed, so existing messages do not change. Only when a quorum finished the action early does it read like "2 of 3 Approved". That tells whoever looks at the run why it completed with Pending records still open. Those leftover Pending records are left alone. Closing or withdrawing them would mean changing records in another project, which this file has no means for beyond adding. Probably `Update` is only invoked while the action is Running, so a late approval on a leftover record should not finish the action a second time. That still has to be checked in the dispatcher, although the same concern already exists when an all-approved action is touched again.

`HandleStartApprovalAction` needs no change. The records are the same Pending records whatever the quorum; the count only matters when statuses are evaluated. `AllHiringApprovalActionsAreComplete` looks at Complete runs, so a quorum-completed hiring approval counts as complete there too, which is the point.

The comments need mending. The `Update` summary and the `MqApproval` class summary both say that completion requires every record or "all" approvals, and that becomes false once a count can be set.

A test should pin down several things. With the count unset, one rejection among three fails the action, and three approvals complete it with the text "Approved". With a count of 2, one approval plus one rejection leaves the action Running. Two approvals complete it as "2 of 3 Approved". Two rejections fail it. Values of "abc", "0" and "7" all behave like unset. A single-record ticket behaves exactly as before.

@@ -49,20 +49,25 @@
         }
 
         /// <summary>
-        /// The action completes once every one of its records has the done status; a Rejected
-        /// record fails it.
+        /// The action completes once enough of its records have the done status: every one of
+        /// them, or, when required is positive and less than the number of records, that many.
+        /// Rejected records fail it once the rest can no longer reach that count.
         /// </summary>
-        internal static void Update(MqCensusSessionCore session, VNAction action, VNDataStore actionsDB, int projectID, string done)
+        internal static void Update(MqCensusSessionCore session, VNAction action, VNDataStore actionsDB, int projectID, string done, int required = 0)
         {
             DataTable records = session.Projects.Get(projectID).DataStore(VNDataStore.DataStoreType.main).ExecuteQuery("SELECT [Status] FROM [tblDts] WHERE [Action_ID] = @p0", action.ExecID).Tables[0];
             string[] statuses = records.Rows.Cast<DataRow>().Select(r => VNDataRow.Get(r, "Status")).ToArray();
-            if (statuses.Contains("Rejected"))
+            int needed = (required > 0 && required < statuses.Length) ? required : statuses.Length;
+            int reached = statuses.Count(s => s == done);
+            int rejected = statuses.Count(s => s == "Rejected");
+            if (statuses.Length - rejected < needed)
             {
                 MqActionRun.Finish(session.CenSessionApp, action, actionsDB, VNAction.ExecutionStatus.Failed, action.TicketID, "rejected");
             }
-            else if (statuses.All(s => s == done))
+            else if (reached >= needed)
             {
-                MqActionRun.Finish(session.CenSessionApp, action, actionsDB, VNAction.ExecutionStatus.Complete, action.TicketID, done);
+                string result = needed < statuses.Length ? reached + " of " + statuses.Length + " " + done : done;
+                MqActionRun.Finish(session.CenSessionApp, action, actionsDB, VNAction.ExecutionStatus.Complete, action.TicketID, result);
             }
         }
     }
@@ -123,7 +128,8 @@
 
     /// <summary>
     /// An approval: a Pending record of the approvals project for each of the action's
-    /// [Approvers] (comma separated), complete once all are Approved.
+    /// [Approvers] (comma separated), complete once all are Approved, or once as many as the
+    /// action's [Approvals_Required] are, when that is set to a positive number.
     /// </summary>
     public class MqApproval
     {
@@ -137,7 +143,17 @@
 
         public void HandleApprovalUpdated(VNAction action, VNDataStore actionsDB, ref VNProject project, MqCensusSessionCore session)
         {
-            MqRecordAction.Update(session, action, actionsDB, APPROVALS_PROJECT_ID, "Approved");
+            MqRecordAction.Update(session, action, actionsDB, APPROVALS_PROJECT_ID, "Approved", RequiredApprovals(action));
+        }
+
+        /// <summary>
+        /// The action's [Approvals_Required]: how many approvers must approve. Blank, not a
+        /// number or not positive gives 0, meaning all of them.
+        /// </summary>
+        private static int RequiredApprovals(VNAction action)
+        {
+            int required;
+            return int.TryParse(action.Get("Approvals_Required").Trim(), out required) && required > 0 ? required : 0;
         }
 
         /// <summary>
